The two miasma walls can only ever close on the middle of the screen, so every round that uses them squeezes players toward the same spot. Let whoever creates a `Miasma` choose the screen column where the walls meet. Both walls should still arrive there together, and the surfaces, fill, hitboxes, light, hurt direction and rotating clouds should all agree with that column. A column closer than 40 pixels to either edge should be moved in to that limit. Creating a `Miasma` without a column must look and play exactly as it does now.

The walls are symmetric because one number is baked into the geometry. `Update` multiplies `Percent` by 160 for both hitboxes and for both columns of surface sprites, so each wall always covers the same share of half the 320-pixel screen. No caller can move the point where they close, because `Miasma()` takes no argument and `Percent` is shared by both sides.

The least disruptive way to shift that point is to keep `Percent` as the single animated value and change what it is a fraction of. The left wall covers a fraction of the distance from x 0 to the meeting column, and the right wall covers the same fraction of the distance from x 320 to that column. Because both fractions are equal at every frame, the walls arrive together without any change to the tweens in `Sequence`.

The alternative that the code suggests is a separate percentage per wall. That would require each tween callback to write two values, and `MiasmaCloud` would have to decide which one to read. `Percent` is also a public field, so splitting it could break code elsewhere that probably reads or writes it. One percentage with two reaches avoids all of that.

The column comes in through a second constructor, and the existing parameterless one passes 160 to it. Round logic in the program creates the walls with `new Miasma()` and later calls `Dissipate()`, and both calls keep working unchanged. I store the column as an integer property called `MeetingX` with a private setter, because the cloud component needs to read it but nothing should move it halfway through a sequence.

The default arithmetic has to come out the same. At `Percent` 0.4 the present lines give hitboxes 59 pixels wide, a left sprite at 54 plus the wobble, and a right sprite at 266 minus the wobble. With `MeetingX` at 160 both reaches are 160, so the new lines compute a coverage of 64 on each side and produce the same four values.

With `MeetingX` at 100, the left reach is 100 and the right reach is 220. At `Percent` 0.4 the coverages are 40 and 88, so the hitboxes are 35 and 83 pixels wide, and the right hitbox starts at x 237. At the peak of 1.02 the left hitbox ends at x 97 and the right one starts at x 100.6. That leaves a gap of 3.6 pixels, which is the same gap the centred walls leave between 158.2 and 161.8, so the squeeze is just as deadly off centre.

Negative percentages need separate treatment. At -0.1 the present formula parks each surface 16 pixels further out than it is at zero, and this is what hides the walls before and after the sequence. If I scaled that by a short reach of 40, the margin would shrink to 4 pixels, while the wobble alone moves a sprite by up to 3. The new `Coverage` method therefore uses the 160-pixel distance whenever `Percent` is below zero and the wall's own reach otherwise. Both branches give zero at zero, so there is no jump when a wall enters the screen.

The right-hand fill hides a related assumption. `Render` and `DrawLight` both draw rectangles 180 pixels wide from the moving edge, which is enough only while the right wall travels about 160 pixels. With a right reach of 220 at `Percent` 1.02, the right hitbox starts at 100.6, so the light band starts at 98 or less once the 2 pixels and `width` are subtracted. A 180-pixel band from there ends at x 278 at most and leaves an unlit strip by the edge. Making the width the right reach plus 20 gives 240 in this case, and it still gives 180 for a centred pair.

The hurt direction has to follow the column as well. `OnPlayerCollide` compares `player.X` with 160 to decide which side the hurt origin goes on. If the walls meet at 100 and the right wall touches a player at x 150, the present comparison would put the origin on the left, away from the wall that hit them. Comparing with `MeetingX` puts it on the right, and the comparison remains inclusive, so a player exactly at x 160 in a default `Miasma` still gets the left side.

`MiasmaCloud` is the last piece that assumes the centre. It places its sprite around half of a (320, 240) vector, both when it starts and while it orbits. I replace both with a centre at `MeetingX` and y 120, which is the same point as before when the column is 160. Otherwise the clouds would spin in the middle of the screen while the walls closed somewhere else.

The moment when a cloud appears also depends on distance. The present test shows it once an interpolation from 220 down to 0 is within `radius + 20`, which for a radius of 60 means `Percent` of about 0.636. At that moment a centred wall is about 58 pixels from the meeting column. For a column at 100, the right wall would still be about 80 pixels away at the same percentage, and the cloud would show too early. Scaling 220 by the longer reach over 160 gives 302.5, which moves the threshold to about 0.736, when the right wall is again about 58 pixels away. The hide check after an animation finishes is the exact opposite of the show check, so both can use the same property.

A column on or beyond an edge makes no sense, because one wall would have nothing to cover. I clamp the column so that each reach is at least 40 pixels, which means `MeetingX` stays between 40 and 280. Clamping suits this better than throwing, because a column picked at random or taken from a player's position is a natural input, and a slightly shifted meeting point is harmless. The constructor documentation states this, and a caller can read the resulting column back from the property.

Some values deliberately stay as they are. The timings in `Sequence` keep their meaning as percentages, so a wall with a longer reach simply moves faster in pixels. The alternative of stretching the timeline would change how long a round lasts, and it would break the simultaneous arrival if it were done per wall. A few comments describe the centre as the target, including the one about the 1.02 stage, and those need to name the meeting column instead.

Tests should first pin the default: for several percentages, including -0.1, 0, 0.4 and 1.02, the hitbox edges of `new Miasma()` must equal the values from the 160-based formula. For an off-centre column they should check the widths of 35 and 83 at 0.4, the clamping of 0 to 40 and of 320 to 280, and the hurt side for a player between the column and x 160. A visual check at a column of 40 is also worthwhile, because there the right fill and the light band have to cover the longest distance.

@@ -1,7 +1,9 @@
 /*
  * Drives two deadly fog walls that grow in from the left and right screen edges, hurt players who
- * touch them, and light the scene. Percent is the fraction of the 160-pixel half width that each
- * wall covers, and tweens started by the Sequence coroutine animate it. Update turns Percent into
+ * touch them, and light the scene. The walls close on one column, MeetingX, which is the screen
+ * centre unless the constructor is given another. Percent is the fraction of the distance from its
+ * edge to that column that each wall covers, so both walls arrive together. Tweens started by the
+ * Sequence coroutine animate Percent. Update turns it into
  * hitbox widths, surface sprite positions and loop volume. Render and DrawLight draw the fill, the
  * tentacles and the glow from the same values. Dissipate swaps in DissipateSequence, which
  * disables collisions, removes the running tweens, eases Percent back to -0.1 and removes the
@@ -25,10 +27,37 @@
         public const float ANGULAR_SPEED = 1f * Calc.DEG;
 
         /// <summary>
-        /// Negative values keep the walls offscreen. At 0.4, for example, each surface sits 64
-        /// pixels in from its edge, and each hitbox is 59 pixels wide.
+        /// The fraction of the distance from its edge to MeetingX that each wall covers. Negative
+        /// values keep the walls offscreen. At 0.4 with MeetingX at 160, for example, each surface
+        /// sits 64 pixels in from its edge, and each hitbox is 59 pixels wide.
         /// </summary>
         public float Percent = -.1f;
+
+        /// <summary>
+        /// The screen column where the two walls meet. It always lies between 40 and 280.
+        /// </summary>
+        public int MeetingX { get; private set; }
+
+        /// <summary>
+        /// The distance covered by the wall that travels furthest, relative to a centred wall. It
+        /// is 1 when MeetingX is 160, and 1.375 when MeetingX is 100 or 220.
+        /// </summary>
+        public float LongestReachScale
+        {
+            get { return Math.Max(leftReach, rightReach) / (float)HALF_WIDTH; }
+        }
+
+        // The distance each wall covers when the walls meet at the screen centre.
+        private const int HALF_WIDTH = 160;
+        // The shortest distance that either wall may be given to cover.
+        private const int MIN_REACH = 40;
+        // How much wider than its reach the right wall is filled, so that the fill always runs past
+        // the screen edge.
+        private const int FILL_OVERLAP = 20;
+
+        // The distances in pixels from the left and right screen edges to MeetingX.
+        private int leftReach;
+        private int rightReach;
 
         private static readonly Color Color = Calc.HexToColor("38004C") * 0.6f;
         private static readonly Color Light = Calc.Invert(Calc.HexToColor("7700C2"));
@@ -42,8 +71,21 @@
         private SineWave tentaclesSine;
 
         public Miasma()
+            : this(HALF_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates walls that meet at the given screen column. A column closer than 40 pixels to
+        /// either screen edge is moved in to that limit.
+        /// </summary>
+        public Miasma(int meetingX)
             : base(Vector2.Zero)
         {
+            MeetingX = Math.Min(Math.Max(meetingX, MIN_REACH), 2 * HALF_WIDTH - MIN_REACH);
+            leftReach = MeetingX;
+            rightReach = 2 * HALF_WIDTH - MeetingX;
+
             LayerIndex = 0;
             Depth = -600;
             Tag(GameTags.PlayerCollider, GameTags.LightSource);
@@ -100,7 +142,7 @@
         {
             // The timeline runs in frames. Percent expands from -0.1 to 0.4 over 600 frames, and
             // collisions switch on at frame 120. At 600 it shrinks to 0.2 over 175 frames. At 780
-            // it eases to 1.02 over 360 frames, which pushes both walls past the centre. At 1140
+            // it eases to 1.02 over 360 frames, which pushes both walls past MeetingX. At 1140
             // it retreats to -0.1 over 240 frames.
             Tween expand = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 10 * 60, start: true);
             expand.OnUpdate = t => Percent = MathHelper.Lerp(-.1f, .4f, t.Eased);
@@ -155,9 +197,14 @@
             // Volume ramps from 0 at Percent -0.1 to full at 0.2.
             Sounds.sfx_miasmaLoop.SetVolume(MathHelper.Clamp((Percent + 0.1f) / 0.3f, 0f, 1f));
 
+            // The two walls cover different distances unless they meet at the screen centre.
+            var leftCover = Coverage(leftReach);
+            var rightCover = Coverage(rightReach);
+
             // Hitboxes end 5 pixels short of the drawn surface and never go negative. Setting
             // Right after the width change keeps the right box flush with x 320.
-            leftHitbox.Width = rightHitbox.Width = Math.Max(0, Percent * 160 - 5);
+            leftHitbox.Width = Math.Max(0, leftCover - 5);
+            rightHitbox.Width = Math.Max(0, rightCover - 5);
             rightHitbox.Right = 320;
 
             for (int i = 0; i < leftSprites.Length; i++)
@@ -165,9 +212,16 @@
                 // Each sprite's wobble is phase-shifted by an eighth turn per index and scaled to
                 // 3 pixels, which makes the surface ripple.
                 var off = sine.ValueOffset(i * (MathHelper.PiOver4)) * 3;
-                leftSprites[i].X = Percent * 160 - 10 + off;
-                rightSprites[i].X = (320 + 10) - Percent * 160 - off;
-            }
+                leftSprites[i].X = leftCover - 10 + off;
+                rightSprites[i].X = (320 + 10) - rightCover - off;
+            }
+        }
+
+        private float Coverage(int reach)
+        {
+            // Below zero the walls wait offscreen. That margin does not shrink with the reach,
+            // because the ripple of a wall with a short reach could otherwise show at the edge.
+            return Percent * (Percent < 0 ? HALF_WIDTH : reach);
         }
 
         public override void Render()
@@ -175,14 +229,15 @@
             base.Render();
 
             // Each fill rect runs from a screen edge to its sprite's position, shifted by the
-            // sprite origin. The right fill is a fixed 180 pixels wide.
+            // sprite origin. The right fill has a constant width that is based on the right wall's
+            // reach, which is 180 pixels when the walls meet at the screen centre.
             float edge = leftSprites[0].Origin.Y;
             float wide = leftSprites[0].Width;
 
             for (int i = 0; i < leftSprites.Length; i++)
             {
                 Draw.Rect(0, i * wide, leftSprites[i].X - edge, wide, Color);
-                Draw.Rect(rightSprites[i].X + edge, i * wide, 180, wide, Color);
+                Draw.Rect(rightSprites[i].X + edge, i * wide, rightReach + FILL_OVERLAP, wide, Color);
             }
 
             // Tentacle opacity uses the same -0.1 to 0.2 ramp as the volume. The 240-frame sine
@@ -205,9 +260,9 @@
 
         public override void OnPlayerCollide(Player player)
         {
-            // The hurt origin is placed one pixel toward the screen side the player is on. Players
-            // at x 160 or less get the left side.
-            player.Hurt(DeathCause.Countdown, player.Position + (player.X <= 160 ? -Vector2.UnitX : Vector2.UnitX));
+            // The hurt origin is placed one pixel toward the wall on the player's side of the
+            // meeting column. Players at MeetingX or less get the left side.
+            player.Hurt(DeathCause.Countdown, player.Position + (player.X <= MeetingX ? -Vector2.UnitX : Vector2.UnitX));
         }
 
         public override void DrawLight(LightingLayer layer)
@@ -228,7 +283,8 @@
             }
 
             var rightX = (int)rightHitbox.Left - 2 - width;
-            Draw.Rect(rightX, 0, 180, 240, Light * alpha);
+            // The band is as wide as the fill in Render, so it also runs past the screen edge.
+            Draw.Rect(rightX, 0, rightReach + FILL_OVERLAP, 240, Light * alpha);
             for (float a = .8f; a > .05f; a -= .1f)
             {
                 rightX -= width;
@@ -238,8 +294,8 @@
     }
 
     /// <summary>
-    /// A component that shows one rotating cloud sprite orbiting the screen centre, visible only
-    /// once the Miasma has closed in far enough.
+    /// A component that shows one rotating cloud sprite orbiting the point where the Miasma's walls
+    /// meet, halfway down the screen. It is visible only once the Miasma has closed in far enough.
     /// </summary>
     public class MiasmaCloud : Component
     {
@@ -269,7 +325,7 @@
             // Each restart picks a random angle, a variant below sprites, a playback rate and a
             // speed multiplier. Scale.Y of -1 flips the sprite vertically, and it starts
             // transparent.
-            sprite.Position = new Vector2(320, 240) / 2 + Calc.AngleToVector(angle, radius);
+            sprite.Position = OrbitCenter + Calc.AngleToVector(angle, radius);
             sprite.Rate = Calc.Range(Calc.Random, .8f, 1.2f);
             sprite.Play(0);
             sprite.Color = Color.Transparent;
@@ -278,13 +334,29 @@
             speedMult = Calc.Range(Calc.Random, 0.6f, 0.8f);
         }
 
+        private Vector2 OrbitCenter
+        {
+            get { return new Vector2(miasma.MeetingX, 120); }
+        }
+
+        private bool WallsAreClose
+        {
+            get
+            {
+                // The start distance is 220 for centred walls and grows with the longer reach, so
+                // the cloud waits for the wall that has further to travel. For radius 60 and
+                // centred walls, this is true when 220 - 220p <= 80, so at Percent 0.636 or more.
+                // With MeetingX at 100 the start distance is 302.5, and the limit is about 0.736.
+                var start = 220 * miasma.LongestReachScale;
+                return MathHelper.Lerp(start, 0, miasma.Percent) <= radius + 20;
+            }
+        }
+
         public override void Update()
         {
             if (!Visible)
             {
-                // The cloud appears once Lerp(220, 0, Percent) is within radius + 20. For radius
-                // 60, that happens when 220 - 220p <= 80, so at Percent 0.636 or more.
-                if (MathHelper.Lerp(220, 0, miasma.Percent) <= radius + 20)
+                if (WallsAreClose)
                 {
                     Visible = true;
                 }
@@ -297,7 +369,7 @@
                 SetAlphaFromFrame();
                 // While the cloud is visible it orbits at half the radius, while InitSprite places
                 // it at the full radius.
-                sprite.Position = new Vector2(320, 240) / 2 + Calc.AngleToVector(angle, radius * 0.5f);
+                sprite.Position = OrbitCenter + Calc.AngleToVector(angle, radius * 0.5f);
 
                 // Visibility is re-checked only after an animation finishes and the sprite is
                 // re-rolled.
@@ -305,7 +377,7 @@
                 {
                     InitSprite();
 
-                    if (MathHelper.Lerp(220, 0, miasma.Percent) > radius + 20)
+                    if (!WallsAreClose)
                     {
                         Visible = false;
                     }
